The attribute properties control can stay registered as a state-changed listener on attributes it no longer displays. If the `Attribute` behind a selected `CrQvAttribute` becomes null, or is exchanged for another object while the control shows it, clearing the characteristics skips the original object or unregisters from the wrong one. That object then keeps a reference to the control and can go on notifying it about a selection that is gone. After the characteristics are removed, every attribute object the control registered on should be free of it, whatever the property returns by then. Selections whose attributes do not change should behave as they do today.

The control registers itself for `EventTypes.STATE_CHANGED` on each attribute it adds and is meant to take that registration back in `RemoveCharacteristics`. The two halves do not work from the same information. On the way in, `AddCharacteristics` calls `registerEventListener` on whatever `crQvAttribute.Attribute` returns at that moment. On the way out, `RemoveCharacteristics` walks `mCharacteristics` and asks each `CrQvAttribute` for its `Attribute` again. Only the wrapper is remembered, not the object that actually holds the listener.

That is fine as long as the property returns the same object both times. The present code already concedes that it may not: the comment in `RemoveCharacteristics` says that attributes whose `Attribute` became null cannot be unregistered and are just dropped by the `Clear`. The comment in `AddCharacteristics` spells out the price, namely that the attribute keeps a reference to the control. So the gap is acknowledged in the code, and it follows from looking the object up too late rather than from anything inherent in the listener interface.

Take a selection with one view whose `CrQvAttribute`, call it X, has `Attribute` A. Adding it puts X into `mCharacteristics` and registers the control on A. Now X's `Attribute` turns null before the selection changes. With the present lines, the null check in the loop fails, no unregister call is made, and the list is cleared. X is forgotten, A still has the control as a listener, and nothing in the control knows about A any more, so no later call can repair it.

The second case is quieter. Start again with X and A, but let X's `Attribute` become another object B. The null check passes, and the present loop calls `unregisterEventListener` on B, where the control was never registered. A is left holding the control exactly as before, and this time the code looks as if it did its work. The existing comment does not mention this variant, but it comes from the same second read of the property, so one remedy should cover both.

What I want is for each registration to carry its own way back. I keep a private list, `mUnregisterActions`, and whenever the control registers on an attribute I store a delegate that unregisters from that same object. `RemoveCharacteristics` then runs the stored delegates and no longer consults `Attribute`. In the first example the delegate holds A and calls A's `unregisterEventListener` although X now returns null. In the second it also calls A, and B is left alone, which is right because B never had the listener.

An alternative is a plain list of the attribute objects, with a loop that unregisters from each. It would work too, but the delegate keeps the object, the event type and the listener together in one place, right beside the matching register call, so the two calls cannot drift apart. It also means the class never has to name the type behind the `Attribute` property. Another thought is to react when `Attribute` changes and move the listener at that point, but nothing in these lines offers a notification for that, and it would be a larger feature than the cleanup needs.

The capture deserves some care. If the delegate closed over the `CrQvAttribute` and read its `Attribute` when it ran, the defect would simply move into the lambda. So `RegisterAttributeListener` reads the property once into a local variable, registers on that local, and the lambda closes over the same local. Because this happens in its own method, each call has its own variable, and a selection of several attributes cannot end up with delegates that all point at the last one, regardless of how a given language version scopes a loop variable.

The order matters slightly as well. I register first and record the undo action afterwards, so if registering throws, no action is stored for a registration that did not happen. In `RemoveCharacteristics` the listeners are taken off before `mCharacteristics` is cleared, which is the order the present code uses. The action list is emptied after it has been run, so a second call to `RemoveCharacteristics` without an addition in between finds nothing to undo and makes no extra calls.

If two selected views lead to the same attribute object, the control registers twice, as it does now, and stores two actions, so it unregisters twice. Registrations and removals stay balanced one to one, and I do not try to filter duplicates, since that would change how often the listener is registered. `AddCharacteristics` called twice in a row behaves the same way: the actions add up and the next removal undoes them all.

The stored delegates hold a strong reference to the attribute objects, so an object that X has already let go stays reachable until the selection is cleared. That is bounded by the display itself, and the registration already ties the two together in the other direction. One thing still has to be checked: whether an attribute object that has been detached from its wrapper accepts an `unregisterEventListener` call. It probably does, since it only has to drop a listener, but the present code never makes that call when the property is null.

The field is initialised where it is declared. In C# such initialisers run before the base constructor, so the list exists even if the base class were to reach one of these overrides while it is being constructed. `CnProperties` creates the control with the parameterless constructor, and that keeps working since no constructor changes. The control is probably reused across many selections there, which is what makes leftover registrations worth removing: each stale one can call back into a control that is already showing something else.

A test should pin the pairing, not the mechanism. With an attribute object that counts its listeners, add a selection, set the wrapper's `Attribute` to null, remove the characteristics and expect no listener left on the original. Repeat it with `Attribute` exchanged for a second object, and also expect no unregister call on that one. A third case with two attributes, only one of which changes, guards the capture, and an unchanged attribute should see one register and one unregister call, as today.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using dramevel.ip.bi.@base.@event;
 using dramevel.ip.bi.@base.application.@base;
 using dramevel.ip.bi.bics.dataaccess;
@@ -16,6 +18,13 @@
     /// </summary>
     public class CnPropertiesControlAttribute : CnPropertiesControlCharacteristic
     {
+        /// <summary>
+        /// One entry per state-changed registration made by this control. Each entry takes the
+        /// listener off the very object it was registered on, whatever the Attribute property of
+        /// the CrQvAttribute returns by then.
+        /// </summary>
+        private readonly List<Action> mUnregisterActions = new List<Action>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CnPropertiesControlAttribute"/> class.
         /// </summary>
@@ -113,7 +122,8 @@
 
         /// <summary>
         /// Uses the same filter as SupportsDisplay, so views that fail it are skipped rather than
-        /// added.
+        /// added. The control listens to the state changes of every added attribute until
+        /// RemoveCharacteristics is called.
         /// </summary>
         protected override void AddCharacteristics(CoCommandContext iCommandContext)
         {
@@ -125,28 +135,52 @@
                     if (crQvAttribute != null && crQvAttribute.Attribute != null)
                     {
                         // Each added attribute gets a state-changed listener;
-                        // RemoveCharacteristics must unregister it before the list is cleared, or
-                        // the attribute keeps a reference to this control.
+                        // RemoveCharacteristics must unregister it, or the attribute keeps a
+                        // reference to this control.
                         mCharacteristics.Add(crQvAttribute);
-                        crQvAttribute.Attribute.registerEventListener(EventTypes.STATE_CHANGED, this);
+                        RegisterAttributeListener(crQvAttribute);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Drops all added attributes and stops listening to their state changes.
+        /// </summary>
         protected override void RemoveCharacteristics()
         {
-            // Attributes whose Attribute became null since they were added cannot be unregistered
-            // and are just dropped by the Clear.
-            foreach (CrQvAttribute crQvAttribute in mCharacteristics)
+            // The Attribute property is not consulted here: it may have become null or return
+            // another object since the attribute was added.
+            UnregisterAttributeListeners();
+
+            mCharacteristics.Clear();
+        }
+
+        /// <summary>
+        /// Registers this control for the state changes of the given attribute and records how to
+        /// undo exactly this registration.
+        /// </summary>
+        /// <param name="iCrQvAttribute">The attribute to listen to. Its Attribute must not be null.</param>
+        private void RegisterAttributeListener(CrQvAttribute iCrQvAttribute)
+        {
+            // Read the property only once, so that the listener is removed from the same object it
+            // is registered on.
+            var attribute = iCrQvAttribute.Attribute;
+            attribute.registerEventListener(EventTypes.STATE_CHANGED, this);
+            mUnregisterActions.Add(() => attribute.unregisterEventListener(EventTypes.STATE_CHANGED, this));
+        }
+
+        /// <summary>
+        /// Undoes all registrations made by RegisterAttributeListener.
+        /// </summary>
+        private void UnregisterAttributeListeners()
+        {
+            foreach (Action unregister in mUnregisterActions)
             {
-                if (crQvAttribute.Attribute != null)
-                {
-                    crQvAttribute.Attribute.unregisterEventListener(EventTypes.STATE_CHANGED, this);
-                }
+                unregister();
             }
 
-            mCharacteristics.Clear();
+            mUnregisterActions.Clear();
         }
 
         private void InitializeComponent()
